Players move through the episodes in a fixed order, but the scene manager only loads an episode by explicit id or picks up the last one. A screen offering "next episode" or "previous episode" has to do its own id arithmetic, and going past the end logs an error and drops the player into the first episode.

Let callers ask whether there is an episode before or after the one the player is in, and move there. At either end, or when no valid episode is known, nothing should load and the caller should be told so. Existing loading must behave as it does today.

The scene manager already owns the order of the episodes. `_episodesSceneNames` holds "Episode1", "Episode2" and "Episode3", and its comment says that index i is the scene for episode id i + 1. What it does not offer is movement along that order. A caller can hand `LoadEpisode` an id, and that is as close as it gets to "the next one".

So anyone who wants a next button has to take an id, add one and compare against the episode count. That repeats the 1-based mapping outside the class that defines it. The cheat panel already loops from 1 up to `GetEpisodesCount()`, which shows how readily that knowledge leaks out. I want the step itself to live beside the array that gives it meaning.

Getting the arithmetic wrong has a visible cost. Suppose the player is in episode 3 and a caller passes 3 + 1. In `LoadEpisode` the index becomes 3, which is not below the array length of 3, so it logs "Wring episode id: 4", resets the index to 0 and heads for the first episode. `PlayerPrefs.Save()` has also run by that point. A player who asks to go forward ends up back at the start.

The other end fails the same way. From episode 1, a caller that subtracts one passes 0, the index becomes -1, and the error branch picks index 0 again. Before any episode is chosen the field is -1, so adding one also gives 0 and the same error. None of these are corrupt data; they are ordinary questions whose answer is "there is no such episode".

I could soften the fallback in `LoadEpisode` so that bad ids are ignored, but that changes what every present caller gets. The end-of-level panel passes `CurrentEpisodeId` straight into it, and today an unusable value there still brings the player to some episode. I keep that fallback and its message exactly as they are, and put the stepping above it, so that only ids already known to be good reach `LoadEpisode` from the new methods.

The public surface is four small methods: `HasNextEpisode`, `HasPreviousEpisode`, `LoadNextEpisode` and `LoadPreviousEpisode`. The first pair lets a screen hide or disable a button without starting anything. The second pair returns a bool, so a caller that skips the question still learns that nothing was loaded. Both pairs go through one private lookup, which means the answer and the action cannot disagree about the same state.

The real decision is what counts as the episode the player is in. There are two sources: the active scene's name, through `GetEpisodeIdByCurrentSceneName`, and the stored `CurrentEpisodeId`. I take the scene name first and fall back to the stored id only when the scene is not an episode. During a level the active scene is not one of the three names, so the stored id is the only thing left to go by.

Preferring the scene matters in two cases. If somebody loads episode 5, the fallback opens "Episode1" while the stored id can still say 5. Stepping from the scene gives 2, which is what the player sees as next. Stepping from the stored id would give 6. The map's scene controller assigns `CurrentEpisodeId` from a house's settings, which probably corrects this in many cases, but I would rather not depend on when that happens.

The second case is a quick double press. The first step from "Episode1" asks for episode 2, and until the new scene becomes active the name lookup still answers 1. A second press therefore asks for 2 again instead of running ahead to 3. Whether the splash screen copes with two requests for the same scene still has to be checked, but at least the target does not drift.

The starting id needs its own check, not just the result. With the stored id at 4 and no episode scene active, subtracting one gives 3, which looks perfectly valid although 4 never was. A starting id of 0 has the same trouble going forward, since it would yield 1. So `GetNeighbourEpisodeId` first rejects a starting id outside the list and only then tests the neighbour. In both of these examples the answer becomes "no neighbour".

That range test is the same one `LoadEpisode` makes, so I move it into `IsKnownEpisodeId` and use it in both places. The accepted ids are identical: 1, 2 and 3 pass, while 0, 4 and negative values fail and take the same error branch as before. I also name the two numbers that carry meaning, `FirstEpisodeId` and `NoEpisodeId`. The values remain 1 and -1, so the map's world list, which compares an episode id with `GetEpisodeIdByCurrentSceneName()`, gets the same results.

With the new lines, the examples read differently. In "Episode3", `HasNextEpisode()` is false and `LoadNextEpisode()` returns false without reaching `LoadEpisode`, so there is no error and no jump to the first episode. In "Episode2", `LoadNextEpisode()` calls `LoadEpisode(3)` and returns true, and `LoadPreviousEpisode()` would call `LoadEpisode(1)`. Going through `LoadEpisode` means a step counts as choosing that episode in every way an explicit load does.

Two limits deserve a comment in the code. Having a next episode means only that the list contains one, not that the player has unlocked it; any such rule probably sits with the map code, so a screen must still apply it. In the Editor scene `CurrentEpisodeId` reports 1, so from there the next episode is 2 and there is no previous one. That follows from the existing override, and I see no reason to special-case it.

A test should pin both ends and the middle: from "Episode1" only next exists, from "Episode2" both do, from "Episode3" only previous. It should also cover a non-episode scene with stored ids of -1, 0 and 4, where both questions answer false and neither load method starts anything. A last check belongs on `LoadEpisode` itself: ids 0 and 4 still log the error and open the first scene, so the shared range test is shown to have changed nothing there.

@@ -3,7 +3,9 @@
  * singleton. LoadEpisode saves the chosen episode in PlayerPrefs and maps its 1-based id to a
  * scene name. LoadLevel switches to arcanoid mode and loads the empty scene, leaving the level id
  * in CurrentLevelId for code running there. The Is...SceneLoaded checks read the active scene's
- * name. Initialize subscribes to SceneLoaded messages, which set IsGameStarted.
+ * name. LoadNextEpisode and LoadPreviousEpisode step through the episode list from the episode the
+ * player is in and load nothing at either end of it. Initialize subscribes to SceneLoaded messages,
+ * which set IsGameStarted.
  */
 namespace Welvalin.Shared.Scripts.Managers
 {
@@ -21,9 +23,21 @@
         public const string StartSceneName = "Start";
         private const string LastEpisodeKey = "LastEpisode";
         private const string EmptySceneName = "Empty";
+
+        /// <summary>
+        /// Episode ids start here and run without gaps.
+        /// </summary>
+        private const int FirstEpisodeId = 1;
+
+        /// <summary>
+        /// Stands for "no episode" wherever an episode id is expected.
+        /// </summary>
+        private const int NoEpisodeId = -1;
+
         /// <summary>
         /// Order matters: index i holds the scene for episode id i + 1, and both LoadEpisode and
-        /// GetEpisodeIdByCurrentSceneName rely on that mapping.
+        /// GetEpisodeIdByCurrentSceneName rely on that mapping. It is also the order in which the
+        /// next and previous episodes are found.
         /// </summary>
         private readonly string[] _episodesSceneNames = { "Episode1", "Episode2", "Episode3" };
 
@@ -31,7 +45,7 @@
         /// -1 means no episode has been chosen yet; outside the Editor scene the getter returns
         /// this value unchanged.
         /// </summary>
-        private int _episodeCurrentId = -1;
+        private int _episodeCurrentId = NoEpisodeId;
 
         public bool IsInArcanoid { get; private set; }
 
@@ -58,8 +72,8 @@
             PlayerPrefs.Save();
 
             // Converts the 1-based id to an array index, e.g. episode 2 -> index 1 -> "Episode2".
-            int index = episodeId - 1;
-            if (index < 0 || index >= _episodesSceneNames.Length)
+            int index = episodeId - FirstEpisodeId;
+            if (!IsKnownEpisodeId(episodeId))
             {
                 Debug.LogError("Wring episode id: " + episodeId);
                 index = 0;
@@ -77,8 +91,43 @@
             }
             else
             {
-                LoadEpisode(1);
-            }
+                LoadEpisode(FirstEpisodeId);
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds an episode after the one the player is in. It does not tell
+        /// whether the player has unlocked that episode.
+        /// </summary>
+        public bool HasNextEpisode()
+        {
+            return GetNeighbourEpisodeId(1) != NoEpisodeId;
+        }
+
+        /// <summary>
+        /// Same as HasNextEpisode, for the episode before the one the player is in.
+        /// </summary>
+        public bool HasPreviousEpisode()
+        {
+            return GetNeighbourEpisodeId(-1) != NoEpisodeId;
+        }
+
+        /// <summary>
+        /// Loads the episode after the one the player is in. Returns false and loads nothing when
+        /// there is none.
+        /// </summary>
+        public bool LoadNextEpisode()
+        {
+            return LoadNeighbourEpisode(1);
+        }
+
+        /// <summary>
+        /// Loads the episode before the one the player is in. Returns false and loads nothing when
+        /// there is none.
+        /// </summary>
+        public bool LoadPreviousEpisode()
+        {
+            return LoadNeighbourEpisode(-1);
         }
 
         public int CurrentLevelId
@@ -137,11 +186,11 @@
                 {
                     // Inverse of the mapping in LoadEpisode: "Episode3" gives 3; a scene not in
                     // the list gives -1.
-                    return i + 1;
+                    return i + FirstEpisodeId;
                 }
             }
 
-            return -1;
+            return NoEpisodeId;
         }
 
         public int GetEpisodesCount()
@@ -160,6 +209,47 @@
             }, ListenerPriority.MiddleLevel);
         }
 
+        private bool IsKnownEpisodeId(int episodeId)
+        {
+            return episodeId >= FirstEpisodeId && episodeId - FirstEpisodeId < _episodesSceneNames.Length;
+        }
+
+        /// <summary>
+        /// The active episode scene wins over the stored id, which may be out of range or already
+        /// point at an episode that is still loading. Outside episode scenes the stored id is used;
+        /// in the Editor scene CurrentEpisodeId reports 1.
+        /// </summary>
+        private int GetPlayerEpisodeId()
+        {
+            int sceneEpisodeId = GetEpisodeIdByCurrentSceneName();
+            return sceneEpisodeId != NoEpisodeId ? sceneEpisodeId : CurrentEpisodeId;
+        }
+
+        private int GetNeighbourEpisodeId(int offset)
+        {
+            int playerEpisodeId = GetPlayerEpisodeId();
+            // Without this check a bad id next to the range, such as 0 or 4, would step into it.
+            if (!IsKnownEpisodeId(playerEpisodeId))
+            {
+                return NoEpisodeId;
+            }
+
+            int neighbourId = playerEpisodeId + offset;
+            return IsKnownEpisodeId(neighbourId) ? neighbourId : NoEpisodeId;
+        }
+
+        private bool LoadNeighbourEpisode(int offset)
+        {
+            int neighbourId = GetNeighbourEpisodeId(offset);
+            if (neighbourId == NoEpisodeId)
+            {
+                return false;
+            }
+
+            LoadEpisode(neighbourId);
+            return true;
+        }
+
         /// <summary>
         /// force defaults to false, and every caller in this class leaves it at that.
         /// </summary>
